When the debugger asks why a breakpoint could not be set, a location that cannot be described costs it the whole answer. If the breakpoint is neither a line nor a code breakpoint, or building its location throws, the request returns a failure code and the process's message, the program and the error type never arrive. The message matters most to the user, so those fields should still be delivered when requested, with the location simply not marked as filled. The reported flags must cover only what this call filled. Asking for nothing but an unavailable location should still fail as today.

GetResolutionInfo answers the debugger's question about a breakpoint that failed to bind. The request is a set of field bits, and the answer is a structure whose own dwFields says which members hold something. The location is handled first, and the program and the error type come after it, as does the message. That order matters, because the location is the only part with real work in it and the only part that can go wrong in ordinary use.

There are two ways for it to go wrong. The switch on BreakpointInfo.Type knows Line and Code, and its default branch returns 0x80070057 straight out of the method. The other way is an exception: the document position, the code context and the COM interface pointers are all created inside the one try block, so anything thrown there lands in the outer catch, is logged, and ends in the same failure code. In both cases the method leaves before it reaches the program, message and type.

That is the wrong trade for this class. Its purpose is to explain a failure, and the explanation is the warning text handed to the constructor. PendingBreakpoint creates these objects with an error message it already has, so the text is available whatever the location does. A code breakpoint at a bad address is also a likely candidate for a breakpoint that fails to set, and building a CodeContext for such an address may well be what throws; I infer that and would still have to check it in CodeContext.

Take a request for location, message and type on a breakpoint whose type is neither Line nor Code. Under the present lines the switch goes to default, the caller receives 0x80070057, and no flag has been set by this method. Under the new lines the location is reported as unavailable, the method carries on, and the caller receives S_OK with the message and type bits set and the location bit clear. For a Code breakpoint whose CodeContext constructor throws, the result changes in the same way, and the exception is still logged.

I want the location work in its own private method, TryGetLocation, which returns false for an unsupported type or after logging an exception. A smaller variant would only replace the return in the default branch with something that skips the assignment. That cures the unsupported type but leaves the exception path exactly as harmful as before. Moving the location to the end of the method would fill the other fields first, but the method would still return a failure code, and a caller that gets a failure code has no reason to read the structure.

The separate method also keeps the half-built structure away from the caller. VsType is called inside the guarded part, so a throw there for an odd type counts as an unavailable location too. The out parameter is assigned before the try, which the compiler requires, and the caller copies it into the result only when the method returns true. The interface pointer is the last thing stored before success is returned, so a failure inside the method does not strand a reference it has already taken.

Once a successful return can come without a location, the output flags become the only signal the debugger has. Today the location bit is set with an or-assignment on whatever dwFields already contains. If the caller's structure arrives with the location bit set, a skipped location would look filled and the debugger might follow an interface pointer that was never written. So the flags have to start at zero before any field is handled. For a structure that arrives clean this makes no difference.

Clearing the flags first has a small side effect with a null array. Indexing it now throws before the location is built, where the present lines would already have created an interface pointer and then thrown on the assignment. The result is still the logged exception and 0x80070057. A null array together with an empty request would now fail too, but that is not a call anyone makes sensibly.

One case should keep its failure code. If the location is the only thing requested and it cannot be given, S_OK with an empty structure would be a misleading answer to a caller that today is told the request failed. I check at the end whether the location failed and no flag was set, and return 0x80070057 then. The check reads the flags actually produced rather than comparing the request with the location bit, so a request that pairs the location with a field this method does not fill still fails as it does now.

Line and Code breakpoints that resolve properly should see no difference. The same union members receive the same interface pointers, bpType still comes from VsType, and the location bit is still set next to the assignment. I keep the choice of unionmember1 and unionmember2 exactly as it stands, since the location is meant to match what a bound breakpoint reports. The comments that promise a failure code for any other type do need rewriting, because that promise no longer holds.

A test should pin down four things: an unsupported type with location and message requested gives S_OK, the warning text and no location bit; the same type with only the location requested gives 0x80070057; a structure that arrives with the location bit set does not keep it when the location is unavailable; and an ordinary Line breakpoint still returns its location with the bit set. A throwing code context would be a useful fifth case if one can be arranged without a live process.

@@ -2,7 +2,8 @@
  * Describes a breakpoint that could not be set in the process: where it was requested, which
  * program it belongs to, and the message the process gave for the failure. The location is built
  * the same way as for a bound breakpoint, from the pending breakpoint's BreakpointInfo. The error
- * type is always reported as a warning of general severity.
+ * type is always reported as a warning of general severity. When the location cannot be described,
+ * the other requested fields are still reported.
  */
 namespace draleLia.iDebugEngine {
     using System;
@@ -26,6 +27,35 @@
         }
 
         /// <summary>
+        /// Builds the location of the failed breakpoint. A line breakpoint becomes a DocumentPosition
+        /// and a code breakpoint a CodeContext at its address; both are passed as COM interface
+        /// pointers. Returns false for any other type, or after an exception, which is logged.
+        /// </summary>
+        private bool TryGetLocation(out BP_RESOLUTION_LOCATION iBP_RESOLUTION_LOCATION) {
+            iBP_RESOLUTION_LOCATION = new BP_RESOLUTION_LOCATION();
+            try {
+                WeldeLia.BreakpointInfo iBreakpointInfo = iPendingBreakpoint.BreakpointInfo;
+                iBP_RESOLUTION_LOCATION.bpType = (uint)iBreakpointInfo.VsType();
+                switch (iBreakpointInfo.Type) {
+                    case WeldeLia.BreakpointInfo.BreakpointType.Line:
+                        WeldeLia.LineInfo iLineInfo = new WeldeLia.LineInfo(-1, iBreakpointInfo.FileName, iBreakpointInfo.LineNo, "");
+                        DocumentPosition iDocumentPosition = new DocumentPosition(iLineInfo);
+                        iBP_RESOLUTION_LOCATION.unionmember2 = Marshal.GetComInterfaceForObject(iDocumentPosition, typeof(IDebugDocumentPosition2));
+                        return true;
+
+                    case WeldeLia.BreakpointInfo.BreakpointType.Code:
+                        CodeContext iCodeContext = new CodeContext(iBreakpointInfo.Address, iEngine);
+                        iBP_RESOLUTION_LOCATION.unionmember1 = Marshal.GetComInterfaceForObject(iCodeContext, typeof(IDebugCodeContext2));
+                        return true;
+                }
+            } catch (Exception exception) {
+                Utils.Instance.Logger.LogException(exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null array gives E_FAIL instead of a write into it.
         /// </summary>
         public int GetBreakpointType(enum_BP_TYPE[] pBPType) {
@@ -38,36 +68,25 @@
         }
 
         /// <summary>
-        /// Fills only the fields requested in dwFields and flags each one in the output dwFields. A
-        /// line breakpoint becomes a DocumentPosition and a code breakpoint a CodeContext at its
-        /// address; both are passed as COM interface pointers. Any other type, or an exception
-        /// (which is logged), returns a failure code.
+        /// Fills only the fields requested in dwFields and flags exactly those in the output
+        /// dwFields. A location that cannot be built is left unflagged and does not hold back the
+        /// message, program or type; it gives a failure code only when nothing else was filled. Any
+        /// other exception is logged and returns a failure code.
         /// </summary>
         public int GetResolutionInfo(enum_BPERESI_FIELDS dwFields, BP_ERROR_RESOLUTION_INFO[] pErrorResolutionInfo) {
             try {
+                // Flags already in the caller's structure must not pass for fields filled here.
+                pErrorResolutionInfo[0].dwFields = 0;
+                bool iLocationFailed = false;
+
                 if ((dwFields & enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION) != 0) {
-                    BP_RESOLUTION_LOCATION iBP_RESOLUTION_LOCATION = new BP_RESOLUTION_LOCATION();
-                    iBP_RESOLUTION_LOCATION.bpType = (uint)iPendingBreakpoint.BreakpointInfo.VsType();
-                    switch (iPendingBreakpoint.BreakpointInfo.Type) {
-                        case WeldeLia.BreakpointInfo.BreakpointType.Line:
-                            WeldeLia.BreakpointInfo iLineResult = iPendingBreakpoint.BreakpointInfo;
-                            WeldeLia.LineInfo iLineInfo = new WeldeLia.LineInfo(-1, iLineResult.FileName, iLineResult.LineNo, "");
-                            DocumentPosition iDocumentPosition = new DocumentPosition(iLineInfo);
-                            iBP_RESOLUTION_LOCATION.unionmember2 = Marshal.GetComInterfaceForObject(iDocumentPosition, typeof(IDebugDocumentPosition2));
-                            break;
-
-                        case WeldeLia.BreakpointInfo.BreakpointType.Code:
-                            CodeContext iCodeContext = new CodeContext(iPendingBreakpoint.BreakpointInfo.Address, iEngine);
-                            iBP_RESOLUTION_LOCATION.unionmember1 = Marshal.GetComInterfaceForObject(iCodeContext, typeof(IDebugCodeContext2));
-
-                            break;
-
-                        default:
-                            return unchecked((int)0x80070057);
+                    BP_RESOLUTION_LOCATION iBP_RESOLUTION_LOCATION;
+                    if (TryGetLocation(out iBP_RESOLUTION_LOCATION)) {
+                        pErrorResolutionInfo[0].bpResLocation = iBP_RESOLUTION_LOCATION;
+                        pErrorResolutionInfo[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION;
+                    } else {
+                        iLocationFailed = true;
                     }
-
-                    pErrorResolutionInfo[0].bpResLocation = iBP_RESOLUTION_LOCATION;
-                    pErrorResolutionInfo[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION;
                 }
 
                 if ((dwFields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0) {
@@ -89,6 +108,11 @@
                     pErrorResolutionInfo[0].dwType = enum_BP_ERROR_TYPE.BPET_TYPE_WARNING | enum_BP_ERROR_TYPE.BPET_SEV_GENERAL;
                 }
 
+                // Without the location there is nothing to hand back, so the request has failed.
+                if (iLocationFailed && pErrorResolutionInfo[0].dwFields == 0) {
+                    return unchecked((int)0x80070057);
+                }
+
                 return Constants.S_OK;
             } catch (Exception exception) {
                 Utils.Instance.Logger.LogException(exception);
